Startup parameters passed on the command line are parsed too strictly and too loosely at once. Any argument whose value contains an equals sign, which is common for URLs with query strings, is silently dropped, so the setting falls back to app settings without warning. Meanwhile numeric keys such as -3=x quietly set an unrelated parameter, key names must match letter case exactly, and a plain switch like -devel is ignored. Command-line parsing should keep the whole value after the first equals sign, and match keys by name only, in any letter case. It should also accept the usual -, -- and / prefixes and treat a bare prefixed switch as true.

Today the static constructor walks Environment.GetCommandLineArgs and splits every argument with s.Split('='). Only arguments that produce exactly two parts are considered. It strips one leading "-" from the key, hands the rest to Enum.TryParse, and on success stores the second part in paramMap. Afterwards every enum key is offered to setDefault with its AppSettings value, which fills only the keys the command line left unset.

The exact-two-parts rule is the main weakness. Settings like url, urlOnline, urlOffline, upgrurl and supporturl are URLs, and URLs routinely carry query strings. An argument such as url={BASE_URL}/start?mode=1 splits into three parts, so the current loop skips it entirely. Nothing reports this: the key is simply absent after the loop, setDefault then fills it from AppSettings, and the application runs against a different address than the one on its command line. The comment above the check even documents url=a=b being ignored, which reads more like an admitted limitation than a design choice.

The second weakness is Enum.TryParse itself. It happily accepts numeric strings, so -3=x parses as the enum value 3 and sets urlOffline, and -99=x succeeds as well, producing an undefined ParamKey that lands in the map and is never read. It is also case-sensitive, so URL=x or Devel=true are ignored while a numeric key that nobody meant as a key is honoured. That is backwards for a command-line surface people type by hand.

The third gap is that an argument without an equals sign is always skipped. Several keys are consumed as booleans, through getBoolParam or, in the devel case, by comparing the value to "true". Writing -devel or -performupdate on a command line is the natural thing to do, and today both vanish without effect.

I want to pull the per-argument logic out of the constructor into a private tryParseArgument that returns the key and value through out parameters. The constructor loop then shrinks to a call and an assignment, and the parsing rules sit in one place that a test can reach through reflection. Tests already reflect into StartParams to get at paramMap, so that style is established, and a private static method is no harder to reach than a private field.

For the value, I split at the first '=' only, using IndexOf and two Substring calls. Everything after the first equals sign, further equals signs included, becomes the value. So url={BASE_URL}/start?mode=1 now stores "{BASE_URL}/start?mode=1", where before it stored nothing and url came from AppSettings or fell back to the caller default. getParam still replaces {BASE_URL} on lookup, so that placeholder behaves exactly as before. An empty value such as url= still stores the empty string, as the two-part split did.

For the key, I stop relying on Enum.TryParse and build a name table once in the constructor: a Dictionary<string, ParamKey> filled from Enum.GetValues, with StringComparer.OrdinalIgnoreCase as its comparer. Only real enum names are in it, so -3=x no longer resolves to anything and is skipped, and URL=x now sets url. I considered Enum.TryParse with ignoreCase set to true, which would fix the case problem in one call. It would still accept numbers, though, and would then need an Enum.IsDefined check plus a guard against digits. The table is simpler and states the rule directly. It has to be filled before the argument loop runs, which is why I create it at the top of the constructor rather than lazily.

For prefixes, the old code removed a single "-". I accept "--" first, then "-" or "/", and remember that a prefix was present. A key=value argument works with or without a prefix, as before. A bare argument is turned into the value "true" only when it carries a prefix. That condition matters because the first element of GetCommandLineArgs is the program path. An unprefixed bare argument is therefore always rejected, and a prefixed one, such as a path starting with "/", only counts if what follows the prefix is exactly a key name, which a path like /usr/bin/app never is. A Windows path that happens to contain '=' splits into something like C:\a as its key, which is not a name either, so it is still skipped as it is today.

Some edge cases remain. A repeated key still keeps its last value, because the loop still assigns into paramMap in argument order. An empty or null argument returns false before anything else happens. "---url=x" strips "--" and leaves "-url", which is not a name and is skipped, which is acceptable for a malformed switch. A bare switch on a non-boolean key, such as -pipe, now stores "true" as the pipe name. That is surprising, but it follows the documented rule and is no worse than the typo it represents. Values are not trimmed or unquoted, because the process already removes shell quoting before GetCommandLineArgs returns, and trimming a value could corrupt a deliberate one.

Caller-visible changes are limited to the command line. Values containing '=' are now kept. Numeric keys are no longer honoured. Key names match in any letter case. The -- and / prefixes work, and bare prefixed switches mean true. AppSettings handling is untouched: the second loop still passes enumKey.ToString() to AppSettings and still only fills gaps through setDefault, so config file keys stay case-sensitive as the configuration API treats them. getParam, getBoolParam and setDefault keep their signatures and behaviour, so every existing caller compiles and reads what it reads today for arguments that were valid before.

The header comment has to say the new rules, and the comment above the old split check, which says url=a=b is ignored and -3=x sets urlOffline, disappears with the loop it described. I replace it with a short note about last-value-wins and skipped arguments. I also put a summary on ParamKey, so anyone adding a key knows names are matched without regard to case and never by number, and on the new name table.

A test should call tryParseArgument through reflection with a handful of inputs and pin the results. url=x=y must give url and "x=y". -3=x must be rejected. URL=x must give url. -devel and --devel must give devel and "true". /upgrurl=a must give upgrurl and "a". A bare unprefixed word like devel must be rejected. A path-like argument such as /usr/bin/app must be rejected as well.

Going through two examples once more against the new lines: the argument --urlOnline={BASE_URL}/api?x=1&y=2 strips the double dash, splits at the first '=', and finds urlOnline in the table, so the stored value is "{BASE_URL}/api?x=1&y=2". Under the present loop the same argument splits into four parts and is dropped. The argument -2=abc used to set urlOnline to "abc". Now the key "2" is not in the table, nothing is stored, and urlOnline comes from AppSettings or the caller default.

@@ -1,7 +1,10 @@
 /*
- * Collects startup settings into one static map keyed by ParamKey. Arguments of the form key=value
- * on the command line are read first. App settings then fill only the keys the command line left
- * unset. Lookups replace {BASE_URL} and fall back to a caller default when a key has no value.
+ * Collects startup settings into one static map keyed by ParamKey. Command-line arguments are read
+ * first: key=value, split at the first '=' only so values may themselves contain '=', optionally
+ * prefixed by "-", "--" or "/", and a bare prefixed switch such as -devel, which stands for
+ * devel=true. Keys are matched by name in any letter case. App settings then fill only the keys the
+ * command line left unset. Lookups replace {BASE_URL} and fall back to a caller default when a key
+ * has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 namespace JalnoVio {
     internal static class StartParams
     {
+        /// <summary>
+        /// Names are matched against command-line keys without regard to letter case; numeric
+        /// strings are never accepted as keys.
+        /// </summary>
         public enum ParamKey
         {
             app,
@@ -51,33 +58,30 @@
         /// </summary>
         static private Dictionary<ParamKey, string> paramMap;
 
+        /// <summary>
+        /// Maps every ParamKey name to its key, ignoring letter case, so command-line keys are
+        /// resolved by name only and never by their numeric value.
+        /// </summary>
+        static private Dictionary<string, ParamKey> keyNames;
+
         static StartParams()
         {
 
             paramMap = new Dictionary<ParamKey, string>();
+            keyNames = new Dictionary<string, ParamKey>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParamKey nameKey in Enum.GetValues(typeof(ParamKey)))
+            {
+                keyNames[nameKey.ToString()] = nameKey;
+            }
             ParamKey key;
+            string value;
             foreach (string s in Environment.GetCommandLineArgs())
             {
-                string[] args = s.Split('=');
-                
-                // Arguments without exactly one '=' are skipped, so url=a=b, which splits into
-                // three parts, is ignored; a repeated key keeps its last value.
-                if (args.Length == 2)
+                // A repeated key keeps its last value; arguments that do not name a known key,
+                // such as the program path, are skipped.
+                if (tryParseArgument(s, out key, out value))
                 {
-                    // param contains "="
-                    string sKey = args[0];
-                    if (sKey.StartsWith("-"))
-                    {
-                        // param starts with "-"
-                        sKey = sKey.Substring(1);
-                    }
-                    // The parse is case-sensitive and also accepts numeric strings, so -3=x sets
-                    // urlOffline.
-                    if (Enum.TryParse(sKey, out key))
-                    {
-                        // key is a known param key
-                        paramMap[key] = args[1];
-                    }
+                    paramMap[key] = value;
                 }
             }
             foreach (ParamKey enumKey in Enum.GetValues(typeof(ParamKey)))
@@ -87,6 +91,53 @@
                 setDefault(enumKey, ConfigurationManager.AppSettings[enumKey.ToString()]);
             }
         }
+        /// <summary>
+        /// Reads one command-line argument as key=value or as a bare prefixed switch. Returns false
+        /// when the argument does not name a known key.
+        /// </summary>
+        private static bool tryParseArgument(string arg, out ParamKey key, out string value)
+        {
+            key = default(ParamKey);
+            value = null;
+            if (String.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            string sKey = arg;
+            bool prefixed = false;
+            if (sKey.StartsWith("--"))
+            {
+                sKey = sKey.Substring(2);
+                prefixed = true;
+            }
+            else if (sKey.StartsWith("-") || sKey.StartsWith("/"))
+            {
+                sKey = sKey.Substring(1);
+                prefixed = true;
+            }
+
+            int eq = sKey.IndexOf('=');
+            if (eq >= 0)
+            {
+                // Split at the first '=' only, so a URL value keeps its whole query string.
+                value = sKey.Substring(eq + 1);
+                sKey = sKey.Substring(0, eq);
+            }
+            else if (prefixed)
+            {
+                // A bare switch such as -devel stands for devel=true.
+                value = "true";
+            }
+            else
+            {
+                // Unprefixed arguments without '=', such as the program path, are no parameters.
+                return false;
+            }
+
+            return keyNames.TryGetValue(sKey, out key);
+        }
+
         public static bool getBoolParam(ParamKey key, bool def = false)
         {
             // Boolean.Parse accepts only true or false in any letter case, so a stored value such
